When a tool is finished on the hair level, the controller decides which decoration tool (highlight, fringe or hair bow) to finish by looking only at the first child of the second bar's content. That child may be a bar that is hidden, so the wrong tool can get finished. If the content holds no children at all, the finish handler throws, and the five-tools zoom-out check after it never runs. Finishing should follow the bar that is actually shown first, do nothing when no decoration bar is shown, and never throw.

Today `FinishTool` calls `m_secondContent.GetChild(0)` up to three times and compares the result with the transforms of `highlightIconsBar`, `fringeIconsBar` and `hairBowIconsBar`. Whichever bar sits at index 0 decides which tool's `FinishTool` is called. Whether that child is active never enters the decision. Yet the header comment says the owner is the bar "shown first", and `Awake` hides all three bars with `SetActive(false)`. So a bar can be a child of the second content, hidden, and still sit at index 0.

From what I know of the program, bars are brought up through `ShowSecondBar` (the fringe and hair-bow tools do this on hover). Hiding a bar through `SetActive` does not change its sibling index. It is probably common for a previously used bar to stay parented at the front while a different one is visible. In that case the current code finishes the wrong tool. If the bar at the front is a decoration bar but another bar is on screen, a decoration tool gets finished while the user is working on something else.

There is a second weakness. `GetChild(0)` on a transform with no children throws Unity's "child out of bounds" exception. When finish fires before any bar has been parented into the second content, the handler stops at its first line. The `toolsFinishedCount == 5` check below it is never reached, so the zoom-out can be skipped on that call.

I want the decision split into two plain questions. First, which bar is shown first? That means the first child of `m_secondContent` whose GameObject is active. Second, which decoration tool owns that bar, if any? I'll add a small private helper for each. `FinishTool` then finishes the owner when there is one and falls through to the unchanged zoom check either way. The helpers are private, so nothing outside the class can depend on them. `HanamiToolFinished`, `CombToolFinished`, `UnlockDecorations` and the public fields keep their shapes, and the test setup still wires the same members.

I could instead search the second content for the first active child that is one of the three decoration bars. I'm rejecting that. If some other tool's bar is shown first and a decoration bar happens to be active further down, that search would finish a decoration tool even though the on-screen bar belongs to another tool. The current code finishes nothing in that case, and that part is right. Taking the first active child and then asking who owns it keeps the "shown first" meaning the header describes. It changes only the part that ignored visibility.

I'll test `activeSelf` on each child, not `activeInHierarchy`. The question is which sibling is switched on inside the content. If I used `activeInHierarchy` and the whole second content were briefly inactive when the finish action fires, nothing would be finished. The current code does finish something in that moment, so that would be a regression, and nothing in this class needs it.

Two examples. Suppose the second content holds the highlight bar (inactive) at index 0 and the fringe bar (active) at index 1. The current code compares child 0 with `highlightIconsBar.transform`, gets a match, and calls `highlightTool.FinishTool()`, even though the fringe icons are what the player sees. The new code skips the inactive highlight bar, takes the fringe bar as first shown, maps it to `fringeTool` and finishes that. Now suppose the content is empty. The current code throws at `GetChild(0)`. The new code's loop runs zero times, the owner is null, no tool is finished, and the `toolsFinishedCount == 5` check still runs.

When the first active bar is one of the three, the result is the same as today whenever that bar was also at index 0. That holds for the usual case of one visible bar parented at the front. The zoom block itself is unchanged.

Comments need to match. The file header says FinishTool finishes "whichever tool owns the bar shown first". I'll reword it to say the first active bar of the second content, and that nothing is finished when no decoration bar is shown. In `Awake`, I'll note beside the three `SetActive(false)` calls that hidden bars keep their place in the hierarchy. That is exactly why child order alone cannot identify the shown bar.

A test should pin down the ordering case. Parent the highlight bar first and hide it, show the fringe bar after it, fire the finish action, and assert that the fringe tool finished and the highlight tool did not. Another case fires the action with an empty second content and asserts that nothing throws. A third shows a non-decoration bar first with an active decoration bar behind it and asserts that no decoration tool is finished.

@@ -2,8 +2,9 @@
  * Controls the hair level's tool bars: it hides the three second-level icon bars on wake, unlocks
  * tools in stages (hanami unlocks tool 1, comb unlocks tool 2 onward), and handles tool
  * completion. FinishTool is subscribed to finishToolAction while enabled and finishes whichever
- * tool owns the bar shown first in the second content; after five finished tools it zooms the
- * character out.
+ * tool owns the bar shown first in the second content, that is its first active child; hidden
+ * bars are skipped, and when no decoration bar is shown first no tool is finished. After five
+ * finished tools it zooms the character out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,8 @@
 		// The circle images are indexed in step with tools, so there must be at least as many
 		// circles as tools.
 		circles = GameObject.Find ("Canvas/Left_Anchor/FirstBar/Circle").GetComponentsInChildren<Image> ();
+		// Hidden bars keep their place in the hierarchy, so child order alone does not tell
+		// which bar is on screen; FinishTool looks for the first active one.
 		highlightIconsBar.gameObject.SetActive (false);
 		fringeIconsBar.gameObject.SetActive (false);
 		hairBowIconsBar.gameObject.SetActive (false);
@@ -73,16 +76,43 @@
 			tools [i].transform.GetChild (0).GetComponent<Image> ().color = Color.white;
 		}
 	}
+	// Returns the bar shown first in the second content: its first active child, or null when
+	// no child is active.
+	Transform FirstShownBar()
+	{
+		for (int i = 0; i < m_secondContent.childCount; i++) {
+			Transform child = m_secondContent.GetChild (i);
+			if (child.gameObject.activeSelf) {
+				return child;
+			}
+		}
+		return null;
+	}
+
+	// Maps a decoration icon bar to the tool that owns it; any other bar owns no tool here.
+	BaseTool ToolOwningBar(Transform bar)
+	{
+		if (bar == null) {
+			return null;
+		}
+		if (bar == highlightIconsBar.transform) {
+			return highlightTool;
+		} else if (bar == fringeIconsBar.transform) {
+			return fringeTool;
+		} else if (bar == hairBowIconsBar.transform) {
+			return hairBowTool;
+		}
+		return null;
+	}
+
 	void FinishTool()
 	{
-		// The bar placed first in the second content identifies which tool the finish belongs to.
-		if (m_secondContent.GetChild(0) == highlightIconsBar.transform) {
-			highlightTool.FinishTool();
-		} else if(m_secondContent.GetChild(0) == fringeIconsBar.transform) {
-			fringeTool.FinishTool();
-		} else if(m_secondContent.GetChild(0) == hairBowIconsBar.transform) {
-			hairBowTool.FinishTool();
-		} 
+		// The bar shown first in the second content identifies which tool the finish belongs to;
+		// with no bar shown, or another tool's bar shown first, no decoration tool is finished.
+		BaseTool owner = ToolOwningBar (FirstShownBar ());
+		if (owner != null) {
+			owner.FinishTool();
+		}
 		if (toolsFinishedCount == 5) {
 			HairDecorationPageManager.Instance.pageViewController.character.DOScale (Vector3.one*0.47f,0.8f);
 			HairDecorationPageManager.Instance.pageViewController.character.DOLocalMove (new Vector2 (-0.44f, 0.75f), 0.8f);
